Two of the scene tests run a second scenario in whatever the first one left behind. The trailer test reloads a "free" scene after the level, and the decal test turns the camera only after a decal is already placed. When the first half fails, the second half never runs. Neither is ever checked from a clean start. The spawner is only checked with two points, so "one copy per point" is never told apart from "two copies per drop". A release that misses everything from the start is also untested. I want each of these scenarios as its own independent case, with no existing check weakened.

The trailer test does two unrelated things. First it loads a level where the trailer is enabled and asserts the hitch position, the connected body, the removed joints and the removed trailerBack. Then, still in the same method, it registers a "free" scene, loads it, and asserts that the car spawned there has no pricep, no SpringJoint and no trailer. The second scenario is a different rule: outside a level the hitch goes. It only runs if every assert before it passes, and it runs on an engine state that has already loaded level1 and instantiated a car by hand. The method name, "...AndOtherwiseTheHitchGoes", admits it is two tests glued together.

Splitting it is straightforward. The second half needs only its own prefab registrations: the same ConfigurableJoint trailer and the same PlayerCar1 built through TrailerHitch(MakeCar(car)). I register the trailer prefab there too, even though the free scene never asks for it. A later Assert.Null(Spawned("trailer")) then says "it was never spawned", not "it did not exist to be spawned". The reassignment `car = Spawned("PlayerCar1")` becomes a fresh local. The first method drops the "otherwise" from its name, because it now covers only the hitched case and the joints it strips. Every assert from the original method survives, split between the two. I add no guess about CharacterJoint in the free scene, because nothing in the current lines says what happens to it there.

The decal test has the same shape. It places a decal from the camera at z -10 facing +z and checks position, parent and forward. Then it rotates the camera 90° about Y and checks that the untagged decal clones still number exactly one. That second check is worth keeping as it is, because it covers "a miss after a hit adds nothing". It does not cover a miss from a clean scene, and it never checks that a hit still works after misses. So I leave the existing method intact and add a separate case.

For that case I need the same scene twice. Copying the four Obj lines into a second RegisterScene call would mean two scenes that could drift apart, so the scene moves into a static helper next to TrailerHitch-style helpers. It takes the decal prefab and registers level1 with the camera, the ground box of size (10, 10, 1), the far box at x 300 and the DirtDecals component. The existing test calls it and then runs exactly as before. The comment about the front face at z -0.5 moves with the ground line, where it still belongs.

The new decal case loads that scene and first turns the camera to 90°, the same orientation the original second half uses, then releases at (640, 360). It asserts Spawned("decal") is null. That is a stricter form of the old "count stays at one", made possible by the clean start. It then turns to 180°, facing -z away from everything in the scene, and asserts null again. Finally it turns back to identity and asserts a decal lands at (0, 0, -0.5). That last step matters: DirtDecals could plausibly latch into a bad state after a raycast that hits nothing, and today nothing would notice. I deliberately do not claim in the comments why the 90° release misses. The original comment only says the camera faces the far box, and the expectation is simply that no decal appears.

The spawner test builds its scene inline with two points at x 1 and x 2 and counts copies as untagged objects minus three. With two points the expected counts step by two: 2, 4, 6. That agrees with "one copy per point per drop", but it would agree just as well with "two copies per drop wherever". The test's own name, TheSpawnerDropsACopyAtEachPointOnItsTimetable, promises the first. A single-point scene separates the two readings.

Like the decal scene, the spawner scene becomes a helper. It takes the prefab and a params array of positions, creates "spawner" with spawnR, sets SpawnPrefab, creates one object per position named p1, p2 and so on, and assigns the array to Spawnn. I build a local Transform array and assign it at the end rather than writing into Spawnn element by element. The original assigns an array expression directly, so assigning a whole array is the form I know compiles. The object creation order also stays what it was: spawner first, then the points in order. The existing test calls the helper with (1, 0, 0) and (2, 0, 0), which reproduces the same three untagged scene objects its Rocks() comment subtracts. Its VIBRO setup after loading and its vibration assert stay untouched.

The new spawner case passes a single point at (1, 0, 0), so Rocks() subtracts two: the spawner and p1. I keep the same advance sequence as the two-point test, 3 s, one frame, 5.4 s, 0.2 s, 4.8 s, 2.2 s, so the two cases read side by side. Under the current two-point lines the counts after the last steps are 4, 4 and 6, the tail visible around the final assert. Under the new single-point lines the whole sequence is 0, 1, 1, 2, 2, 3. A spawner that dropped two copies per drop regardless of points would give 2 on the first frame and fail immediately.

The single-point case also checks where a copy lands. With only one point, Spawned("rock") can only be a copy dropped there, so its position must be (1, 0, 0). The two-point test cannot pin this without knowing which clone it got.

I leave vibrations out of the new spawner case. The existing test sets VIBRO after loading specifically so the first drop records exactly one vibration. Repeating that here would add nothing about points, and asserting anything with VIBRO unset would rest on a default I have not looked at.

A few edge cases in the helpers need care. With zero positions the spawner helper would build an empty array. No test does that, and I do not want to invent an expectation for it. The name generation "p" + (i + 1) keeps p1 and p2 exactly as before, which matters if anything in spawnR probably looks at child names. I doubt it does, but keeping the names identical costs nothing. The decal helper hard-codes the "Main Camera" name and MainCamera tag, because DirtDecals probably finds the camera by tag and the existing GameObject.Find("Main Camera") relies on the name.

Everything else in the file stays as it is. The rope, dirt, random dirt and fader tests are independent already, and none of them chains a second scenario. The TrailerHitch comment about the hitch landing at (5, 0, -3) still holds, since the hitched test is unchanged apart from its name.

What the new cases pin down, taken together, is this. A car outside a level loses its hitch even on a fresh engine. The spawner drops exactly one copy per point per drop, at that point. A release that hits nothing, from a clean scene and in two directions, places nothing and does not stop the next good release. Each can now fail on its own and report its own name instead of hiding behind an earlier assert.

@@ -30,7 +30,7 @@
 	}
 
 	[Fact]
-	public void ALevelWithATrailerHitchesItToTheCarAndOtherwiseTheHitchGoes()
+	public void ALevelWithATrailerHitchesItToTheCarAndStripsItsJoints()
 	{
 		// The trailer's ConfigurableJoint is where the test expects the car's Rigidbody to end up
 		// as connectedBody.
@@ -48,13 +48,20 @@
 		Assert.Null(car.GetComponent<CharacterJoint>());
 		Assert.Null(car.GetComponent<SpringJoint>());
 		Assert.Null(GameObject.Find("trailerBack"));
-
+	}
+
+	[Fact]
+	public void ACarOutsideALevelDropsItsHitchAndGetsNoTrailer()
+	{
+		// The trailer prefab exists, so a missing trailer below means it was never spawned.
+		EngineHost.Prefab("trailer", t => t.AddComponent<ConfigurableJoint>());
+		EngineHost.Prefab("PlayerCar1", c => TrailerHitch(MakeCar(c)));
 		// This scene only spawns the car, with no level settings, so the hitch component and its
 		// joint should be dropped and no trailer should appear.
 		EngineHost.RegisterScene("free", () => Object.Instantiate(Resources.Load("PlayerCar1")));
 		EngineHost.LoadScene("free");
 		EngineHost.Frame();
-		car = Spawned("PlayerCar1");
+		var car = Spawned("PlayerCar1");
 		Assert.Null(car.GetComponent<pricep>());
 		Assert.Null(car.GetComponent<SpringJoint>());
 		Assert.Null(Spawned("trailer"));
@@ -97,16 +104,29 @@
 		Assert.Equal(Vector3.right, shadow.up);
 	}
 
+	/// <summary>
+	/// Registers level1 with a spawner that drops the given prefab, plus one point per position,
+	/// named p1, p2 and so on. The spawner and the points are all untagged, so the copies are the
+	/// untagged objects minus one for the spawner and one per point.
+	/// </summary>
+	static void SpawnerScene(GameObject prefab, params Vector3[] points)
+	{
+		EngineHost.RegisterScene("level1", () =>
+		{
+			var s = Obj("spawner").AddComponent<spawnR>();
+			s.SpawnPrefab = prefab.transform;
+			var spawn = new Transform[points.Length];
+			for (int i = 0; i < points.Length; i++)
+				spawn[i] = Obj("p" + (i + 1), null, null, points[i]).transform;
+			s.Spawnn = spawn;
+		});
+	}
+
 	[Fact]
 	public void TheSpawnerDropsACopyAtEachPointOnItsTimetable()
 	{
 		var rock = EngineHost.Prefab("rock");
-		EngineHost.RegisterScene("level1", () =>
-		{
-			var s = Obj("spawner").AddComponent<spawnR>();
-			s.SpawnPrefab = rock.transform;
-			s.Spawnn = new[] { Obj("p1", null, null, new Vector3(1, 0, 0)).transform, Obj("p2", null, null, new Vector3(2, 0, 0)).transform };
-		});
+		SpawnerScene(rock, new Vector3(1, 0, 0), new Vector3(2, 0, 0));
 		EngineHost.LoadScene("level1");
 		// Set after loading so that the first drop records exactly one vibration.
 		PlayerPrefs.SetInt("VIBRO", 1);
@@ -127,6 +147,30 @@
 		Assert.Equal(4, Rocks());
 		EngineHost.Advance(2.2f);
 		Assert.Equal(6, Rocks());
+	}
+
+	[Fact]
+	public void ASpawnerWithOnePointDropsOneCopyThereEachTime()
+	{
+		var rock = EngineHost.Prefab("rock");
+		SpawnerScene(rock, new Vector3(1, 0, 0));
+		EngineHost.LoadScene("level1");
+		// Subtracts the spawner and p1.
+		int Rocks() => GameObject.FindGameObjectsWithTag("Untagged").Length - 2;
+		// The same timetable as with two points, but each drop adds a single copy.
+		EngineHost.Advance(3f);
+		Assert.Equal(0, Rocks());
+		EngineHost.Frame();
+		Assert.Equal(1, Rocks());
+		Assert.Equal(new Vector3(1, 0, 0), Spawned("rock").transform.position);
+		EngineHost.Advance(5.4f);
+		Assert.Equal(1, Rocks());
+		EngineHost.Advance(0.2f);
+		Assert.Equal(2, Rocks());
+		EngineHost.Advance(4.8f);
+		Assert.Equal(2, Rocks());
+		EngineHost.Advance(2.2f);
+		Assert.Equal(3, Rocks());
 	}
 
 	[Fact]
@@ -195,10 +239,12 @@
 		Assert.Equal(new Color(0, 0, 0, 0.7f), windows.color);
 	}
 
-	[Fact]
-	public void AReleaseOverAColliderProjectsADecalThere()
-	{
-		var decal = EngineHost.Prefab("decal", d => d.AddComponent<EasyDecal>());
+	/// <summary>
+	/// Registers level1 with a main camera at z -10 facing +z, a ground box in front of it, a
+	/// second box at x 300 and a DirtDecals component that places the given prefab.
+	/// </summary>
+	static void DecalScene(GameObject decal)
+	{
 		EngineHost.RegisterScene("level1", () =>
 		{
 			Obj("Main Camera", null, "MainCamera", new Vector3(0, 0, -10)).AddComponent<Camera>();
@@ -208,6 +254,13 @@
 			Obj("far", null, null, new Vector3(300, 0, 0)).AddComponent<BoxCollider>();
 			Obj("decals").AddComponent<DirtDecals>().DecalPrefab = decal.GetComponent<EasyDecal>();
 		});
+	}
+
+	[Fact]
+	public void AReleaseOverAColliderProjectsADecalThere()
+	{
+		var decal = EngineHost.Prefab("decal", d => d.AddComponent<EasyDecal>());
+		DecalScene(decal);
 		EngineHost.LoadScene("level1");
 		Input.MouseUp(new Vector3(640, 360, 0));
 		EngineHost.Frame();
@@ -222,6 +275,30 @@
 		Input.MouseUp(new Vector3(640, 360, 0));
 		EngineHost.Frame();
 		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "decal(Clone)");
+	}
+
+	[Fact]
+	public void AReleaseThatMissesFromTheStartPlacesNothingAndALaterHitStillWorks()
+	{
+		var decal = EngineHost.Prefab("decal", d => d.AddComponent<EasyDecal>());
+		DecalScene(decal);
+		EngineHost.LoadScene("level1");
+		var camera = GameObject.Find("Main Camera").transform;
+		// Facing +x toward the far box, as in the test above, but with no decal placed before.
+		camera.rotation = Quaternion.Euler(0, 90, 0);
+		Input.MouseUp(new Vector3(640, 360, 0));
+		EngineHost.Frame();
+		Assert.Null(Spawned("decal"));
+		// Facing -z, away from every collider in the scene.
+		camera.rotation = Quaternion.Euler(0, 180, 0);
+		Input.MouseUp(new Vector3(640, 360, 0));
+		EngineHost.Frame();
+		Assert.Null(Spawned("decal"));
+		// Turned back to the ground, the misses must not keep the next release from placing one.
+		camera.rotation = Quaternion.identity;
+		Input.MouseUp(new Vector3(640, 360, 0));
+		EngineHost.Frame();
+		Assert.Equal(new Vector3(0, 0, -0.5f), Spawned("decal").transform.position);
 	}
 
 	[Fact]
